Touching Pared1 while carrying Koso resets the player, but Koso stays attached. It travels to the spawn point, shrinks with the player's title scale and keeps the carry flags set. Carried Koso should be dropped where it is before the reset, with an option to keep the old behaviour.

The Pared1 branch of OnTriggerEnter moves the player to posInicial, moves the camera, turns gravity off and sets localScale to 0.1812714. Koso gets attached by setting `Koso.transform.parent = transform` with localPosition (0,0,-1), and nothing in the Pared1 branch detaches it. So a carried Koso rides along to the spawn point. Its world scale is also multiplied by the player's new scale. At the normal scale of 0.4627 it looks one size, and after the reset it looks about 0.39 of that. The carry flags stay as they were too, so tieneKoso and SoyTuHijo still describe an object the player can no longer reasonably be holding.

I want to release Koso before anything else in that branch runs. Then it stays at the spot where the player was and keeps its size. Checking `Koso.transform.parent == transform` is the clearest test for "currently carried". tieneKoso alone would also do, because it is cleared in the same step that unparents Koso. After releasing, I set the flags to the same values a completed pick-up and drop cycle leaves: contador 1, tieneKoso and SoyTuHijo false. I also set coso false, because the player has just left the pick-up area, and OnTriggerStay sets it again if the player is still inside a coso trigger. The behaviour goes behind a public bool that defaults to true, so a scene that relies on Koso following the player through the reset can switch it off in the inspector.

Koso is an inspector reference that is probably not always assigned. A component added at runtime with AddComponent starts with Koso null. The new check tests for null before touching Koso.transform, so Pared1 must keep working exactly as before when nothing is assigned.

Example: the player holds Koso and touches Pared1. Today Koso ends up at posInicial plus the scaled offset, shrunk, with tieneKoso true. With the change it stays at its last world position and keeps its scale, and contador is 1. With the option off, or when Koso is not carried, the reset is unchanged. A test should cover both the carried and the not-carried cases, plus a null Koso.

@@ -32,6 +32,9 @@
     private bool coso = false;
 
     public GameObject Koso;
+
+    // When true, touching Pared1 while carrying Koso drops it where it is before the reset.
+    public bool soltarKosoAlReiniciar = true;
 
     public int contador = 1;
 
@@ -200,6 +203,16 @@
         // falling sprite; key input only starts a new fall after miFuncion runs.
         if (other.gameObject.tag == "Pared1")
         {
+            // Drop a carried Koso first so it neither travels to the spawn point nor shrinks with
+            // the player's title scale, and clear the carry cycle.
+            if (soltarKosoAlReiniciar && Koso != null && Koso.transform.parent == transform)
+            {
+                Koso.transform.parent = null;
+                tieneKoso = false;
+                SoyTuHijo = false;
+                coso = false;
+                contador = 1;
+            }
             transform.position = posInicial;
             camra.transform.position = new Vector3(-31.1f, 1.0f, -10.0f);
             pantallaInicio = true;
